The flower zoom camera misbehaves whenever input arrives mid-move. A second tap, or leaving the zoom during a move, starts another move while the first keeps running, so both drive the camera at once. A tap during the move back saves a half-way pose as the overview. Leaving the zoom before any tap flies the camera to the origin with a zero field of view. A camera pitched slightly upward swings the long way round. Moves never settle exactly on their target. A new move should cleanly take over from the running one, and a move that is taken over should raise no arrival event. Leaving the zoom should do nothing unless the camera is zoomed in.

Today a tap runs CameraMoveEventHandler, which saves the overview pose only when isZoomedIn is false, raises CameraMovingEvent(0) and ShowOrHideFlowerCountEvent(0), hides two UI cameras and starts CameraMove. Leaving the zoom runs CameraMoveBackEventHandler, which clears isZoomedIn, raises ShowOrHideFlowerCountEvent(1) and starts CameraMoveBack. Each coroutine disables the ScreenRaycaster, smooth-damps local copies of position, x angle and field of view every frame, writes them to the transform and the camera, and stops once the position is within 0.01 of its target. It then re-enables the raycaster and raises CameraArriveTargetEvent.

Nothing stops one move when another begins. Raycasting is off during a move, but the exit comes from the UI rather than from a raycast tap, so CameraMoveBack can start while CameraMove is still running. Both loops then write the transform every frame toward different targets. They also share currentVelocityVec3, currentVelocity and fovVelocity through ref, so each loop adds to the other's velocity. Whichever loop ends first re-enables the raycaster while the other is still moving. The field comment even says these velocities carry over from one move to the next on purpose, but an old move's velocity pointing the wrong way is exactly what makes a new move overshoot.

The second flaw is in when the pose is saved. isZoomedIn turns false at the very start of the move back. A tap while the camera is still on its way back therefore passes the `!isZoomedIn` test and saves the current, half-way transform as camOriginalPos, camOriginalRot and fovOriginal. The next exit returns to that in-between spot, and the real overview pose is lost.

The third flaw is an exit with nothing to return to. If the exit handler runs before any tap, camOriginalPos is still (0,0,0), camOriginalRot.x is 0 and fovOriginal is 0. CameraMoveBack then damps the camera toward the world origin and toward a field of view of 0. A second exit while already returning also restarts the move and raises ShowOrHideFlowerCountEvent(1) again.

The fourth flaw is the angle. localEulerAngles.x comes back in the range 0 to 360, so a camera pitched ten degrees upward reads 350. Mathf.SmoothDamp from 350 toward 0 counts down through 180, which flips the camera over on the way in. Mathf.SmoothDampAngle, which is in UnityEngine already, takes the short way: Mathf.DeltaAngle(350, 0) is 10, so the value rises through 355 to 360, and 360 is the same orientation as 0. The same holds on the way back, toward camOriginalRot.x.

The last flaw is the stop test. It looks only at position. The angle and field of view are damped with the same 0.3 smooth time, but the loop stops with them still some way off, and nothing writes the exact target afterwards. The camera never quite ends at a field of view of 39 or an angle of 0 after zooming in, or exactly at the saved pose after coming back.

I want every move to take over from the one before it. I consider StopCoroutine, but in the Unity generation this file targets (it still uses `this.camera`), stopping a specific coroutine by handle is not reliably available. Stopping by method name would cancel every instance of that method. A move number does the job in plain C#. Each handler increments moveNumber and passes the value to the coroutine it starts. After every `yield return null` the coroutine compares its own number with the field and, if they differ, ends with yield break. It does not step again, does not re-enable the raycaster and raises no arrival event. The newer move disabled the raycaster itself and re-enables it when it arrives, so raycasting stays off for the whole chain. A move that is superseded raises no CameraArriveTargetEvent. That is a difference callers can notice, and it is the right one, because that move never arrived. ShowFlowerSummary is skipped in the same way.

Each move calls a small ResetVelocities helper just before its loop, so it starts from rest at wherever the camera currently is. The two loops are nearly identical, so they share one per-frame method, StepToward. It takes the pose temporaries by ref, damps position with SmoothDamp, x with SmoothDampAngle and field of view with SmoothDamp, and tests all three against tolerances: 0.01 for position (as before), 0.1 degrees of DeltaAngle for the angle, and 0.1 for the field of view. Once all three are inside, it snaps the temporaries onto the exact targets, writes them to the transform and camera, and returns true. Because arrival is checked after a step rather than before, every move now writes at least one frame. Before, a tap with the camera already within 0.01 of the target skipped the loop entirely.

For the saved pose I keep isZoomedIn for its current meaning, "the user is zoomed in or zooming in", and add hasOverviewPose. The tap handler saves the pose only when hasOverviewPose is false and then sets it. Only a move back that completes clears it. A tap during the move back finds it still set, keeps the real overview pose, and its new move number cuts the move back short. The move back then raises no CameraArriveTargetEvent(1) and leaves the flag set for the later exit. The exit handler returns at once when isZoomedIn is false. That covers an exit before the first tap and a repeated exit. In both cases the camera stays where it is, and neither ShowOrHideFlowerCountEvent(1) nor the UI camera reactivation happens. CangKuUI raises the exit event, and its handlers for these events are probably written for a real zoom out, so skipping them on a stray exit should be harmless. That still has to be checked.

Take a tap from an overview with position P, x of 350 and a field of view of 60. Under the present lines, x damps downward through 180 toward 0 while position closes in. The loop ends when the distance drops to 0.01 or below, with x and the field of view left wherever the damping happens to be. Under the new lines, x rises from 350 to 360, the loop ends only when all three are within tolerance, and the camera then sits exactly on the target point with x at 0 and a field of view of 39. Take an exit before any tap instead. Today the camera flies to (0,0,0) and its field of view sinks toward 0. With the change nothing happens at all.

Take a tap on flower A and then, half-way in, the exit. Today both coroutines pull the camera, the raycaster comes back when the first one finishes, and both CameraArriveTargetEvent(0) and CameraArriveTargetEvent(1) fire. With the change, the move in sees its number is stale on its next frame and stops silently. The move back starts from the current transform with zero velocity and raises only CameraArriveTargetEvent(1) when it reaches the saved pose.

Unity runs a coroutine up to its first yield as soon as StartCoroutine is called. The new move therefore takes one step in the same frame as the handler. The old move, if it already stepped earlier in that frame, resumes next frame, sees the changed number and ends. At most one frame carries both writes, and the later one wins. SmoothDampAngle can return values slightly above 360, which localEulerAngles accepts. The y and z angles still pass through unchanged as before. The events are still raised without a null check. The event signatures and the delegate stay the same, so CangKuUI's subscriptions compile as they do now.

The file header comment, the velocity field comment and the comment on saving the pose need updating. The comment about the move-back loop testing the transform's position is removed, since that loop no longer tests it. Tests should cover: an exit before any tap leaves the camera untouched and raises nothing; a tap during the move back keeps the first saved pose; a superseded move raises no arrival event while the raycaster stays disabled until the final move arrives; a start angle of 350 never passes through 180; and on arrival the camera sits exactly on the target with a field of view of 39.

@@ -2,8 +2,9 @@
  * Zooms the camera onto a tapped flower and back again, driven by events from
  * CangKuInputController and CangKuUI. A tap starts a coroutine that smooth-damps position, x angle
  * and field of view toward a point in front of the flower. Leaving the zoom damps these back to
- * the saved values. Gesture raycasting is off during each move. Its own events report the move (0
- * going in, 1 coming back).
+ * the saved values. Gesture raycasting is off during each move. A tap or exit that comes while a
+ * move is still running takes the camera over from it, and the superseded move ends silently.
+ * This class's own events report each finished move (0 going in, 1 coming back).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,35 @@
 	public class CangKuCamera : MonoBehaviour
 	{
 		/// <summary>
-		/// SmoothDamp velocities shared by both coroutines, so each move starts with whatever
-		/// velocity the previous one left.
+		/// SmoothDamp velocities of the running move. Each move clears them when it starts, so a
+		/// move that takes over from another does not inherit its speed.
 		/// </summary>
 		private Vector3 currentVelocityVec3 = Vector3.zero;
 		private float currentVelocity = 0.0f;
 		private float fovVelocity = 0.0f;
+
+		/// <summary>
+		/// How close position, x angle and field of view must all be before a move counts as
+		/// arrived and the camera is snapped onto its target.
+		/// </summary>
+		private const float PositionTolerance = 0.01f;
+		private const float AngleTolerance = 0.1f;
+		private const float FovTolerance = 0.1f;
 
 		private Vector3 camOriginalPos;
 		private Vector3 camOriginalRot;
 		private float fovOriginal;
 		private bool isZoomedIn;
+		/// <summary>
+		/// True from the tap that saves the overview pose until the camera is back at it, so a tap
+		/// during the move back does not save an in-between pose.
+		/// </summary>
+		private bool hasOverviewPose;
+		/// <summary>
+		/// Raised by every new move; a running move whose number no longer matches stops at once
+		/// and leaves the camera to the newer one.
+		/// </summary>
+		private int moveNumber;
 
 		public delegate void CameraDelegate (int type);
 
@@ -52,15 +71,17 @@
 		}
 
 		/// <summary>
-		/// Saved so CameraMoveBack can restore them; only a tap from the overview saves them, so a
-		/// tap while zoomed in keeps the overview's pose.
+		/// Saved so CameraMoveBack can restore them; only a tap while the camera rests at the
+		/// overview saves them, so a tap while zoomed in or during the move back keeps the
+		/// overview's pose.
 		/// </summary>
 		void CameraMoveEventHandler (GameObject go)
 		{
-			if (!isZoomedIn) {
+			if (!hasOverviewPose) {
 				camOriginalPos = this.transform.position;
 				camOriginalRot = this.transform.localEulerAngles;
 				fovOriginal = this.camera.fieldOfView;
+				hasOverviewPose = true;
 			}
 			isZoomedIn = true;
 			// These events are raised without a null check, so each needs a subscriber before the
@@ -70,10 +91,11 @@
 			ShowOrHideFlowerCountEvent (0);
 			CangKuUI.Instance.TextCamera.SetActive (false);
 			CangKuUI.Instance.EnergyCamera.SetActive (false);
-			StartCoroutine (CameraMove (go));
-		}
-
-		IEnumerator CameraMove (GameObject go)
+			moveNumber++;
+			StartCoroutine (CameraMove (go, moveNumber));
+		}
+
+		IEnumerator CameraMove (GameObject go, int number)
 		{
 			// The target sits 0.425 units along the flower's forward axis and 0.082 units above
 			// its position.
@@ -85,16 +107,15 @@
 			// Taps are not raycast while the camera moves and are raised again only on arrival.
 			CangKuInputController.Instance.FingerGesture.GetComponent<ScreenRaycaster> ().enabled = false;
 
-			while (Vector3.Distance(mainCamPosTmp, targetTransPos) > 0.01f) { 
-				mainCamPosTmp = Vector3.SmoothDamp (mainCamPosTmp, targetTransPos, ref currentVelocityVec3, .3f);
-				// Only the x angle is damped, to 0, so the camera ends level while y and z stay
-				// unchanged.
-				mainCamRotTmp.x = Mathf.SmoothDamp (mainCamRotTmp.x, 0, ref currentVelocity, .3f);
-				cameraFOV = Mathf.SmoothDamp(cameraFOV, 39, ref fovVelocity, .3f);
-				this.transform.position = mainCamPosTmp;
-				this.transform.localEulerAngles = mainCamRotTmp;
-				this.camera.fieldOfView = cameraFOV;
+			ResetVelocities ();
+			// Only the x angle is damped, to 0, so the camera ends level while y and z stay
+			// unchanged.
+			while (!StepToward (ref mainCamPosTmp, ref mainCamRotTmp, ref cameraFOV, targetTransPos, 0, 39)) {
 				yield return null;
+				// A newer move owns the camera now and re-enables raycasting when it arrives.
+				if (number != moveNumber) {
+					yield break;
+				}
 			}
 
 			CameraArriveTargetEvent (0);
@@ -106,15 +127,21 @@
 
 		void CameraMoveBackEventHandler ()
 		{
+			// Without a zoom there is nothing to return from: before the first tap the saved pose
+			// still holds its defaults, and a repeated exit would restart the move back.
+			if (!isZoomedIn) {
+				return;
+			}
 			isZoomedIn = false;
 			ShowOrHideFlowerCountEvent (1);
 			CangKuUI.Instance.TextCamera.SetActive (true);
 			CangKuUI.Instance.EnergyCamera.SetActive (true);
 			
-			StartCoroutine (CameraMoveBack ());
-		}
-
-		IEnumerator CameraMoveBack ()
+			moveNumber++;
+			StartCoroutine (CameraMoveBack (moveNumber));
+		}
+
+		IEnumerator CameraMoveBack (int number)
 		{
 			Vector3 mainCamPosTmp = this.transform.position;
 			Vector3 mainCamRotTmp = this.transform.localEulerAngles;
@@ -122,21 +149,56 @@
 
 			CangKuInputController.Instance.FingerGesture.GetComponent<ScreenRaycaster> ().enabled = false;
 
-			// This loop tests the transform's position, which equals mainCamPosTmp once the first
-			// frame has run.
-			while (Vector3.Distance(this.transform.position, camOriginalPos) > 0.01f) {
-				mainCamPosTmp = Vector3.SmoothDamp (mainCamPosTmp, camOriginalPos, ref currentVelocityVec3, .3f);
-				mainCamRotTmp.x = Mathf.SmoothDamp (mainCamRotTmp.x, camOriginalRot.x, ref currentVelocity, .3f);
-				cameraFOV = Mathf.SmoothDamp (cameraFOV, fovOriginal, ref fovVelocity, .3f);
-				this.transform.position = mainCamPosTmp;
-				this.transform.localEulerAngles = mainCamRotTmp;
-				this.camera.fieldOfView = cameraFOV;
+			ResetVelocities ();
+			while (!StepToward (ref mainCamPosTmp, ref mainCamRotTmp, ref cameraFOV, camOriginalPos, camOriginalRot.x, fovOriginal)) {
 				yield return null;
-			}
+				// A tap has started a new zoom; the overview pose stays saved for its exit.
+				if (number != moveNumber) {
+					yield break;
+				}
+			}
+
+			// The camera rests at the overview again, so the next tap saves a fresh pose.
+			hasOverviewPose = false;
 			
 			CangKuInputController.Instance.FingerGesture.GetComponent<ScreenRaycaster> ().enabled = true;
 
 			CameraArriveTargetEvent (1);
 		}
+
+		void ResetVelocities ()
+		{
+			currentVelocityVec3 = Vector3.zero;
+			currentVelocity = 0.0f;
+			fovVelocity = 0.0f;
+		}
+
+		/// <summary>
+		/// Damps the pose one frame toward the target and applies it to the camera. Returns true
+		/// once position, x angle and field of view are all within tolerance, after snapping the
+		/// camera exactly onto the target.
+		/// </summary>
+		bool StepToward (ref Vector3 pos, ref Vector3 rot, ref float fov, Vector3 targetPos, float targetRotX, float targetFov)
+		{
+			pos = Vector3.SmoothDamp (pos, targetPos, ref currentVelocityVec3, .3f);
+			// SmoothDampAngle takes the short way round, so 350 damps up through 360 to 0
+			// instead of down through 180.
+			rot.x = Mathf.SmoothDampAngle (rot.x, targetRotX, ref currentVelocity, .3f);
+			fov = Mathf.SmoothDamp (fov, targetFov, ref fovVelocity, .3f);
+
+			bool arrived = Vector3.Distance (pos, targetPos) <= PositionTolerance
+				&& Mathf.Abs (Mathf.DeltaAngle (rot.x, targetRotX)) <= AngleTolerance
+				&& Mathf.Abs (fov - targetFov) <= FovTolerance;
+			if (arrived) {
+				pos = targetPos;
+				rot.x = targetRotX;
+				fov = targetFov;
+			}
+
+			this.transform.position = pos;
+			this.transform.localEulerAngles = rot;
+			this.camera.fieldOfView = fov;
+			return arrived;
+		}
 	}
 }
